A job summary card that has been built but has no job bound to it yet shows things that are not true. The departed tick is visible, the "Trailers:" and "Dollies:" captions appear, "Instructions:" is drawn on top of "Depart:", and every swipe action is offered. A driver could see this while a card is waiting for its job, and a swipe then carries no job with it.

Until a job is bound, anything that depends on the job's flags should stay hidden, and "Instructions:" should sit in its own row. Cards with a job must look and behave as today.

The card is built in code and its job-dependent parts are driven by bindings: visibility flags such as HasDeparted, ShowTrailersLabel and ShowDolliesField, plus InstructionsRow for the grid row of the last caption and its icon. All of these are plain path bindings with no fallback. That is fine as long as a job is the binding context, but LoadDataTemplate returns the tree before any context exists, so there is always at least one moment when the bindings have nothing to read from.

In MAUI a binding that cannot read its source does not leave the target property alone. It writes the binding's FallbackValue, and if there is none it writes the property's own default. For IsVisible that default is true, and for Grid.Row it is 0. Both defaults are the wrong answer here: an unknown flag turns into "show it", and an unknown row turns into the row that already holds "Depart:".

The departure cell shows the effect most clearly. The comment there says the negated binding on HasDeparted shows exactly one of the time and the tick. With no job, the converter never runs, because there is no value to convert, so departure and departedTick both end up with IsVisible true. The time is empty text, but the tick takes its style from the GreenTickIcon resource, which does not depend on the job, so the card claims a departure that nobody has recorded. With the new lines both are false in that state. With a job whose HasDeparted is true, the time is false and the tick true, under the present lines and the new ones alike.

The instructions row is the second concrete case. The caption is created at row 0, column 0, the same cell as "Depart:", on the understanding that InstructionsRow moves it. With no job the binding yields 0, so the two captions are painted over each other. The existing comment says row index 5 has no other content, so that is the natural resting place: with no job the caption and icon go to 5, and with a job whose InstructionsRow is 4 they go to 4 as they do now.

The swipe items follow the same pattern with a worse consequence. CreateSwipeItem binds SwipeItem.IsVisible to visiblePath, so without a job each action is visible whatever its flag would say. The command is looked up on an ancestor view model and can resolve independently of the job, while the parameter comes from the job and would be null. A swipe at that moment probably sends the view model a command with nothing in it. Hiding the actions until their flag is known removes that possibility at the point where it arises.

The obvious cheap fix is to assign IsVisible = false on each label before attaching the binding, much as the instructions caption is given an initial row today. That does not work, because attaching the binding applies it at once and overwrites the assigned value with the default. The row 0 passed to AddCaption has the same weakness: whatever number stood there would be replaced. The value has to live on the binding itself, which is what FallbackValue is for.

I also considered hiding the whole details grid, or the whole card, until a context arrives. That would make an unbound card collapse and then grow, which is unpleasant in a scrolling list and probably upsets item measurement. Keeping the fixed captions and hiding only what a flag decides is a smaller change, and the rows that hold fixed captions keep their height. TargetNullValue is not the right tool either, since it covers a property that was read and came back null, not a source that is absent.

The string overload of SetBinding used now has no parameter for a fallback, so each of these bindings needs a Binding object. Writing that out for every flag would be noisy and easy to forget on the next one, so I put it in two small static helpers. BindWithFallback takes the target, property, path and fallback, and BindVisibility fixes the property to IsVisible and the fallback to false. The swipe items call the general one, because SwipeItem is not a VisualElement and has its own IsVisibleProperty.

One detail deserves care: the fallback is not passed through the converter. For the two negated bindings, on departure and noSecondDriver, it would be tempting to pass true and expect it to be flipped to false. It is not flipped, so false is correct for negated and plain bindings alike. I state that in the helper's summary, because it is the mistake somebody would most easily make there later.

There is a side effect to accept. A fallback also applies when a context is present but the path does not exist on it, for instance if a flag is renamed on the job summary and not here. Today such an element is always visible; afterwards it is always hidden. Either way the card is wrong, and hiding is the safer failure for a tick or a swipe action. It may also help if a card briefly inherits the page's view model before receiving its job, since the flags are probably not defined there.

For cards with a job nothing should differ. The paths, the converters and the cells stay as they are, and the fallback is not consulted when the value can be read. Comments do need attention: the ones that promise exactly one of two labels, or describe row 0 as an initial value, would no longer be accurate. I take the resting row from the grid's own row definitions, so it stays the last row if somebody adds another.

A test should build the template with root set and the resources available, leave BindingContext null, and check that the tick, the flag-driven captions and the swipe items have IsVisible false and that the instructions caption and icon are in row 5. It should then assign a job with HasDeparted true and InstructionsRow 4 and check that the tick appears, the time stays hidden and the row becomes 4. Setting the context back to null should return everything to the first state, which covers a card being reused. I would also try a swipe on a device after binding, to confirm that an action which starts hidden appears properly.

@@ -25,6 +25,8 @@
         internal MyLinehaulPage root;
         /// <summary>
         /// Each call creates fresh controls, so every item shown gets its own tree and bindings.
+        /// Until an item is bound, the parts that depend on its flags stay hidden and only the
+        /// fixed captions show.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -88,13 +90,14 @@
             AddCaption(details, "Depart:", 0, 0);
             var departure = AddDataLabel(details, "DepartureDateTimeFormatted", 0, 1);
             // The formatted time and the green tick share cell (0,1); the negated binding on
-            // HasDeparted shows exactly one of them.
-            departure.SetBinding(VisualElement.IsVisibleProperty, "HasDeparted", converter: new NegateBooleanConverter());
+            // HasDeparted shows exactly one of them once an item is bound. Before that neither
+            // shows, so a card without an item never claims a departure.
+            BindVisibility(departure, "HasDeparted", new NegateBooleanConverter());
             var departedTick = AddLabel(details, 0, 1);
             // A dynamic resource reference, unlike FindResource lookups, follows later changes to
             // the style entry.
             departedTick.SetDynamicResource(VisualElement.StyleProperty, "GreenTickIcon");
-            departedTick.SetBinding(VisualElement.IsVisibleProperty, "HasDeparted");
+            BindVisibility(departedTick, "HasDeparted");
 
             AddCaption(details, "ETA:", 0, 2);
             AddDataLabel(details, "EstimatedArrivalDateTimeFormatted", 0, 3);
@@ -113,38 +116,40 @@
             AddIconLabel(details, "IsPickUp", 2, 3);
 
             // Cell (3,1) holds both the trailers text and an icon; separate flags on the item
-            // decide which of them and the caption are visible.
+            // decide which of them and the caption are visible. Without an item all three are
+            // hidden; the dollies row below works the same way.
             var trailersCaption = AddCaption(details, "Trailers:", 3, 0);
-            trailersCaption.SetBinding(VisualElement.IsVisibleProperty, "ShowTrailersLabel");
+            BindVisibility(trailersCaption, "ShowTrailersLabel");
             var trailers = AddDataLabel(details, "Trailers", 3, 1);
-            trailers.SetBinding(VisualElement.IsVisibleProperty, "ShowTrailersField");
+            BindVisibility(trailers, "ShowTrailersField");
             var noTrailers = AddIconLabel(details, "HasTrailers", 3, 1);
-            noTrailers.SetBinding(VisualElement.IsVisibleProperty, "ShowNoTrailers");
+            BindVisibility(noTrailers, "ShowNoTrailers");
 
             AddCaption(details, "DEL:", 3, 2);
             AddIconLabel(details, "IsDelivery", 3, 3);
 
             var dolliesCaption = AddCaption(details, "Dollies:", 4, 0);
-            dolliesCaption.SetBinding(VisualElement.IsVisibleProperty, "ShowDolliesLabel");
+            BindVisibility(dolliesCaption, "ShowDolliesLabel");
             var dollies = AddDataLabel(details, "Dollies", 4, 1);
-            dollies.SetBinding(VisualElement.IsVisibleProperty, "ShowDolliesField");
+            BindVisibility(dollies, "ShowDolliesField");
             var noDollies = AddIconLabel(details, "HasDollies", 4, 1);
-            noDollies.SetBinding(VisualElement.IsVisibleProperty, "ShowNoDollies");
-
-            // SecondDriver text shows when HasSecondDriver is true, otherwise the icon shows,
-            // styled by the converter for false.
+            BindVisibility(noDollies, "ShowNoDollies");
+
+            // SecondDriver text shows when HasSecondDriver is true; when it is false the icon
+            // shows instead, styled by the converter for false.
             AddCaption(details, "2UP:", 4, 2);
             var secondDriver = AddDataLabel(details, "SecondDriver", 4, 3);
-            secondDriver.SetBinding(VisualElement.IsVisibleProperty, "HasSecondDriver");
+            BindVisibility(secondDriver, "HasSecondDriver");
             var noSecondDriver = AddIconLabel(details, "HasSecondDriver", 4, 3);
-            noSecondDriver.SetBinding(VisualElement.IsVisibleProperty, "HasSecondDriver", converter: new NegateBooleanConverter());
-
-            // Row 0 is only an initial value; InstructionsRow then sets the row for both caption
-            // and icon, and row index 5 has no other content.
-            var instructionsCaption = AddCaption(details, "Instructions:", 0, 0);
-            instructionsCaption.SetBinding(Grid.RowProperty, "InstructionsRow");
-            var instructionsIcon = AddIconLabel(details, "HasInstructions", 0, 1);
-            instructionsIcon.SetBinding(Grid.RowProperty, "InstructionsRow");
+            BindVisibility(noSecondDriver, "HasSecondDriver", new NegateBooleanConverter());
+
+            // InstructionsRow sets the row for both caption and icon. Without an item they rest in
+            // the last row, which has no other content, instead of covering the Depart cells.
+            var lastRow = details.RowDefinitions.Count - 1;
+            var instructionsCaption = AddCaption(details, "Instructions:", lastRow, 0);
+            BindWithFallback(instructionsCaption, Grid.RowProperty, "InstructionsRow", lastRow);
+            var instructionsIcon = AddIconLabel(details, "HasInstructions", lastRow, 1);
+            BindWithFallback(instructionsIcon, Grid.RowProperty, "InstructionsRow", lastRow);
 
             swipeView.Content = details;
             layout.Children.Add(swipeView);
@@ -168,7 +173,9 @@
                 Text = text,
                 BackgroundColor = (Color)FindResource(backgroundKey),
             };
-            item.SetBinding(SwipeItem.IsVisibleProperty, visiblePath);
+            // Hidden until an item supplies the flag; the command below can resolve without one
+            // and would then run with a null parameter.
+            BindWithFallback(item, SwipeItem.IsVisibleProperty, visiblePath, false);
             // The command lives on the ancestor whose BindingContext is a MyLinehaulViewModel, not
             // on the item, while the parameter still comes from the item's path.
             item.SetBinding(SwipeItem.CommandProperty, new Binding("SwipeCommand",
@@ -190,6 +197,25 @@
             return label;
         }
 
+        /// <summary>
+        /// Shows the element according to a boolean on the item and keeps it hidden while there is
+        /// no item to read that boolean from.
+        /// </summary>
+        private static void BindVisibility(VisualElement element, string path, IValueConverter converter = null)
+        {
+            BindWithFallback(element, VisualElement.IsVisibleProperty, path, false, converter);
+        }
+
+        /// <summary>
+        /// A binding that cannot read its source writes the property's default, which is true for
+        /// visibility and 0 for a grid row, unless it carries a fallback. The converter is not
+        /// applied to the fallback, so pass the value the target should end up with.
+        /// </summary>
+        private static void BindWithFallback(BindableObject target, BindableProperty property, string path, object fallback, IValueConverter converter = null)
+        {
+            target.SetBinding(property, new Binding(path, converter: converter) { FallbackValue = fallback });
+        }
+
         private Label AddCaption(Grid grid, string text, int row, int column)
         {
             var label = AddLabel(grid, row, column);
